When the dispenser asks for a dialog whose id is already on screen, the driver takes the existing message box, fills it in again and shows it a second time on top of itself. The operator can then face a box that mixes two requests, and the answer sent back may not belong to the question last asked. A repeated request with unchanged content should leave the open box alone. One with a different message, text, buttons or icon should replace it, and only an answer to the box currently shown should reach the dispenser.

DialogShow looks up its box under the key "DRADETEC-" plus the dialog id, writes the caption and other content, adds the id to openDialogIDs and calls msgBox.Show(). Nothing checks whether the id is already in the set. HashSet.Add simply returns false for a known id, and that result is not looked at, so a second request for an open id goes through the whole method as if it were the first.

Show returns a result, so it blocks until the box is finished, yet the same thread must still process queued calls, because DialogClose relies on that to delete an open box. A second DialogShow can therefore run inside the first one's Show. Take dialog id 5 with message id 12, followed by id 5 with message id 13 while the box is up. Today the second call asks GetOrCreateMessageBox for "DRADETEC-5", which by its name hands back the box already on screen, changes its caption to "DRADETEC - 13", and calls Show on it again. What the box does with that is up to the message box library, but it is probably either a failure or a mixture of both requests.

The answer side has the same blind spot. After Show returns, the only question asked about the dialog is whether the id is in the set. The id says that some box for dialog 5 is open, not which one. An outdated box that returns while its id is present would report its button as the answer to the newer question. I want the check to be about this particular showing.

So I replace the set with a dictionary from dialog id to a small private OpenDialog object, which holds the message id, text, buttons and icon of the request. It serves two purposes. Its content tells a plain repeat from a changed request, and its reference identifies the showing, because every call that gets past the thread hop creates its own object. A set could tell me that an id is open, but it could not tell me whether the new request says anything different.

For an identical repeat I return early. Closing and reopening the same box would take the focus away from an operator who is about to press a button, and would gain nothing. The first call is still waiting in Show and will report the answer once. One visible consequence is that an identical repeat does nothing further at all, so it does not set up the box or its icon again. Buttons are compared in order with SequenceEqual, because the dispenser is told an index and a different order changes what that index means.

For changed content I considered rewriting the open box in place, since the lookup already hands it over. I do not trust that: I would need to know that the library refreshes a visible box and can discard its old buttons, and nothing here establishes either. Deleting the box is an operation DialogClose already performs on an open one, so I reuse that sequence: first take the record out, then call DeleteMessageBox, then let the normal path create a fresh box. I do not call DialogClose itself, because it would log a close that the dispenser never requested.

With the example, the second request for id 5 now finds the record with message id 12, sees that 13 differs, removes it and deletes the old box. The new box is shown and recorded. If the operator presses the button with index 1, that call sends 1 for dialog 5. When the first Show finally returns, the dictionary has no entry for 5, or has one that is not its own object, so stillOpen is false and it sends nothing. If the second request had also carried message id 12 with the same text, buttons and icon, it would have returned without touching the box.

Ignoring repeats makes a leftover record harmful. Today an id that stays in the set does no damage, because a later request is shown anyway. With the new comparison, a stale record would swallow a later identical request. There are three ways to leave one behind: Show throws, SetDialogButtonPressed throws, or dradetecDispenser is null, in which case the present DialogShow never removes the id. I therefore remove the record in a finally block right after Show, before anything is reported, and only if it still belongs to this call.

The method signatures stay as they are, so the driver, which forwards the dispenser's show and close requests, needs no change. A first request for an id and a close by the dispenser keep their outcome: DialogClose still removes the entry before deleting the box, and the waiting call reports nothing. The comments that speak of a set of ids have to follow the new structure.

A test should pin down four cases: an identical repeat leaves one box and yields one answer; a changed request shows the new content and only its answer is sent; a close after a replacement sends nothing; and an identical request after an answer is shown again. It still has to be checked whether the manager keeps an answered box under its key until the dispenser closes it. That question exists today and I leave it alone.

@@ -1,11 +1,12 @@
 /*
  * Shows dialogs that the DRADETEC dispenser requests as application message boxes, and reports the
  * pressed button back to the dispenser. DialogShow and DialogClose re-post themselves onto the
- * first open form's thread when called from another thread, so the set of open dialog ids is only
- * touched there. DialogShow adds its id before showing the box and reports a button only if the id
- * is still in the set afterwards. DialogClose removes the id, so a box the dispenser closes itself
- * sends no button back. ShowMessage is a separate static path for one-off result messages that the
- * user can silence.
+ * first open form's thread when called from another thread, so the record of open dialogs is only
+ * touched there. DialogShow records its dialog before showing the box and reports a button only if
+ * that record is still current afterwards. DialogClose removes the record, so a box the dispenser
+ * closes itself sends no button back. A repeated request for an open dialog is ignored when nothing
+ * changed, and otherwise replaces the box. ShowMessage is a separate static path for one-off result
+ * messages that the user can silence.
  */
 using Selratia.Biz.LocalSettings.Windows;
 using Selratia.Ui.Message.MessageBoxEx;
@@ -13,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DRADETEC;
 
@@ -26,15 +28,32 @@
     {
         private readonly Dispenser2 dradetecDispenser;
         /// <summary>
-        /// Holds the ids of boxes shown by DialogShow that have not yet been answered or closed
-        /// through DialogClose.
+        /// Holds, by dialog id, the dialogs shown by DialogShow that have not yet been answered,
+        /// replaced or closed through DialogClose.
         /// </summary>
-        private readonly ISet<int> openDialogIDs;
+        private readonly IDictionary<int, OpenDialog> openDialogs;
 
         public Dialogs(Dispenser2 dradetecDispenser)
         {
             this.dradetecDispenser = dradetecDispenser;
-            this.openDialogIDs = new HashSet<int>();
+            this.openDialogs = new Dictionary<int, OpenDialog>();
+        }
+
+        /// <summary>
+        /// One showing of a dialog, with the content the dispenser requested for it.
+        /// </summary>
+        private class OpenDialog
+        {
+            public int MsgId;
+            public string MsgText;
+            public string[] Buttons;
+            public TMessageIcon Icon;
+
+            public bool HasSameContent(OpenDialog other)
+            {
+                return MsgId == other.MsgId && MsgText == other.MsgText
+                    && Icon == other.Icon && Buttons.SequenceEqual(other.Buttons);
+            }
         }
 
         internal delegate void DialogCloseDelegate(int dialogId);
@@ -50,9 +69,9 @@
                 return;
             }
 
-            // The id leaves the set before the box is deleted. When DialogShow later checks the
-            // set, it finds the id gone and reports no button.
-            this.openDialogIDs.Remove(dialogId);
+            // The record is removed before the box is deleted. When DialogShow later looks for it,
+            // it finds the record gone and reports no button.
+            this.openDialogs.Remove(dialogId);
             MessageBoxExManager.DeleteMessageBox("DRADETEC-" + dialogId);
         }
 
@@ -65,6 +84,18 @@
                 Application.OpenForms[0].BeginInvoke(new DialogShowDelegate(DialogShow),
                     new object[] { dialogId, msgId, msgText, buttons, icon });
                 return;
+            }
+
+            var dialog = new OpenDialog { MsgId = msgId, MsgText = msgText, Buttons = buttons as string[], Icon = icon };
+            OpenDialog current;
+            if (this.openDialogs.TryGetValue(dialogId, out current))
+            {
+                if (current.HasSameContent(dialog))
+                    return;
+
+                // Same order as in DialogClose, so the replaced box reports no button.
+                this.openDialogs.Remove(dialogId);
+                MessageBoxExManager.DeleteMessageBox("DRADETEC-" + dialogId);
             }
 
             // The same "DRADETEC-" plus id key is used by DialogClose, so both methods address the
@@ -103,16 +134,27 @@
                     break;
             }
 
-            this.openDialogIDs.Add(dialogId);
-            MessageBoxExResult result2 = msgBox.Show();
+            this.openDialogs[dialogId] = dialog;
+            MessageBoxExResult result2;
+            bool stillOpen;
+            try
+            {
+                result2 = msgBox.Show();
+            }
+            finally
+            {
+                // A record left behind would make a later identical request look like a repeat, so
+                // it is removed even when Show fails or there is no dispenser to report to.
+                stillOpen = this.openDialogs.TryGetValue(dialogId, out current) && current == dialog;
+                if (stillOpen)
+                    this.openDialogs.Remove(dialogId);
+            }
 
             // Dialog is still open, user closed form
-            if ((this.dradetecDispenser != null) && this.openDialogIDs.Contains(dialogId))
+            if ((this.dradetecDispenser != null) && stillOpen)
             {
                 Log.Info("DRADETEC dialog pressed button: " + result2.Button);
                 this.dradetecDispenser.SetDialogButtonPressed(dialogId, (int)result2.Button);
-
-                this.openDialogIDs.Remove(dialogId);
             }
         }
 
